The four show settings (value, percent, category name, series name) are each kept as their own field. The class then has to name all four again when it resets and when it decides whether there is anything to write. A setting left out of one of those lists would survive a reset or be silently dropped on save, and nothing in the code would point to the mistake. Keep the settings as one piece of state, with a single definition of "nothing to save". What is read, what is written and the existing properties must behave exactly as today.

The state here is four independent booleans: showValue, showCategoryName, showSeriesName and showPercent. Each has a property over it, and each is named again wherever the class treats the settings as a group. Loading assigns all four from the element, WriteTo tests all four to decide whether to write, WriteTo then passes all four on, and Reset sets all four to false. The fields and Reset use one order, while loading and writing use another, so comparing the lists by eye is slower than it should be.

Two of those lists are a real risk, because leaving an item out of them goes unnoticed. If a setting is missing from Reset, an object that is read a second time from a node without the element keeps the old value. If it is missing from the condition in WriteTo, a state where only that setting is on writes no element, and the choice is lost on the next load. Today all four are in both lists, so nothing is wrong in the output. The weakness is that correctness rests on repeating the names by hand.

The need, then, is for the class to be able to say "no setting is on" without listing the settings. One value with a bit per setting does that directly. I add a private nested ShowFlags enum with None at 0 and Value, Percent, CategoryName and SeriesName at 1, 2, 4 and 8, and a single showFlags field in place of the four booleans. Resetting becomes one assignment of None, and the test for an empty state becomes one comparison with None.

The smaller alternative is to keep the booleans and move the long condition into a helper. That gives the condition a name, but the helper still has to list every field, and so does Reset. Another option is an array of booleans with index constants, which needs a loop to ask whether anything is set and gives up the type checking that an enum provides. The flags value is the least code that removes both lists.

I also consider driving the reads and writes from a table of setting and attribute name, so that those lists disappear too. I decide against it. Every attribute name comes from its own call to TextLineFormatCollection.b at the point of use, and a table would move those calls to another moment and another place. The gain would be small, because a setting that is missing from the read or the write is a visible gap in a short block. The four reads and four writes therefore stay as separate statements, in the same order, with the same arguments apart from where the boolean goes or comes from.

Two small private helpers keep the bit handling out of the rest of the class. IsShown masks the field and compares the result with None. SetShown either sets the bit or clears it, depending on its argument. The clearing half matters as much as the setting half: when an object that already holds values is loaded from an element that turns one off, the old bit has to go. Writing only showFlags |= flag in the load path would be the easy mistake in this design, so the load path goes through SetShown as the property setters do.

The write condition needs a careful negation. At present the element is written when any of the four is true or when extensionList.IsEmpty is false. A private IsDefault property returns true when showFlags equals None and extensionList.IsEmpty is true, and WriteTo proceeds when IsDefault is false. That is the same condition by De Morgan. The evaluation order also holds: the extension list is consulted only when no setting is on, in both forms.

Take a fresh state on which a caller sets ShowPercent to true. Under the present lines showPercent is true and the other fields are false, so the condition holds and the four values passed on are false, true, false, false, for value, percent, category name and series name. Under the new lines showFlags is 2, IsDefault is false, and the four IsShown calls give false, true, false, false in that order. If the caller then sets ShowPercent back to false, showFlags returns to 0, and with an empty extension list neither form writes an element.

Now take an element whose four reads return true, false, true, false. At present showValue and showCategoryName end up true. With the new field the result is 1 plus 4, so 5, and the four properties report the same answers. If the object held 15 beforehand, the two false reads clear 2 and 8 and the result is still 5. Calling Reset afterwards sets the four booleans to false today and sets showFlags to 0 in the new form, and in both cases the extension list is cleared first through the same call.

One literal belongs to the same cleanup. WriteTo spells out "hf" as the element name although the class already declares ElementName with that value. Since the aim is to state each fact about this element once, WriteTo uses the constant. The string handed over is identical, so the stored form does not move.

Callers should notice nothing. The slide code builds a state either from a node or empty, and later calls WriteTo on it; those signatures are untouched, and so are the names and types of the four properties. The enum, the field and the helpers are all private. Anything that reached the old private fields by name through reflection would break. That is improbable for an internal class like this one, but a quick search for the field names is still worth doing.

There is one difference in kind. Setting two separate booleans from two threads does not make one overwrite the other, while two unsynchronised updates of a shared flags field can lose one. The class has no locking around its setters and the extension list is shared mutable state as well, so I take it that an instance is probably used from one thread at a time. I do not add synchronisation for a promise the class does not make.

Tests should pin down behaviour rather than the bits. For each setting alone, turning it on should make WriteTo produce an element, and loading that element into another instance should give back exactly that one setting. Turning one setting off while the other three are on should leave those three alone. Loading over an instance with everything on should clear whatever the element turns off, and Reset should leave all four properties false. Finally, an empty state should write no element, while a state with extensions and no settings on should still write one.

@@ -10,10 +10,21 @@
 internal class TextFormatState
 {
     private const string ElementName = "hf";
-    private bool showValue;
-    private bool showCategoryName;
-    private bool showSeriesName;
-    private bool showPercent;
+
+    /// <summary>
+    /// One bit per show setting. None is the state that a missing element stands for.
+    /// </summary>
+    [System.Flags]
+    private enum ShowFlags
+    {
+        None = 0,
+        Value = 1,
+        Percent = 2,
+        CategoryName = 4,
+        SeriesName = 8
+    }
+
+    private ShowFlags showFlags = ShowFlags.None;
     /// <summary>
     /// Created once and reused: reading and Reset act on this same instance instead of replacing
     /// it.
@@ -24,44 +35,44 @@
     {
         get
         {
-            return showPercent;
+            return IsShown(ShowFlags.Percent);
         }
         set
         {
-            showPercent = value;
+            SetShown(ShowFlags.Percent, value);
         }
     }
     internal bool ShowCategoryName
     {
         get
         {
-            return showCategoryName;
+            return IsShown(ShowFlags.CategoryName);
         }
         set
         {
-            showCategoryName = value;
+            SetShown(ShowFlags.CategoryName, value);
         }
     }
     internal bool ShowValue
     {
         get
         {
-            return showValue;
+            return IsShown(ShowFlags.Value);
         }
         set
         {
-            showValue = value;
+            SetShown(ShowFlags.Value, value);
         }
     }
     internal bool ShowSeriesName
     {
         get
         {
-            return showSeriesName;
+            return IsShown(ShowFlags.SeriesName);
         }
         set
         {
-            showSeriesName = value;
+            SetShown(ShowFlags.SeriesName, value);
         }
     }
 
@@ -85,10 +96,10 @@
         XmlElementNode element = node.ᜀ(name, namespaceUri);
         if (element != null)
         {
-            showValue = element.ᜂ(TextLineFormatCollection.b("", 11), "", true);
-            showPercent = element.ᜂ(TextLineFormatCollection.b("", 11), "", true);
-            showCategoryName = element.ᜂ(TextLineFormatCollection.b("", 11), "", true);
-            showSeriesName = element.ᜂ(TextLineFormatCollection.b("", 11), "", true);
+            SetShown(ShowFlags.Value, element.ᜂ(TextLineFormatCollection.b("", 11), "", true));
+            SetShown(ShowFlags.Percent, element.ᜂ(TextLineFormatCollection.b("", 11), "", true));
+            SetShown(ShowFlags.CategoryName, element.ᜂ(TextLineFormatCollection.b("", 11), "", true));
+            SetShown(ShowFlags.SeriesName, element.ᜂ(TextLineFormatCollection.b("", 11), "", true));
             extensionList.ᜁ(element);
         }
         else
@@ -104,13 +115,13 @@
         XmlElementNode element;
         // An all-false state with no extensions writes nothing, and LoadFormat turns the missing
         // element back into that state through Reset.
-        if (showValue || showPercent || showCategoryName || showSeriesName || !extensionList.IsEmpty)
+        if (!IsDefault)
         {
-            element = node.ᜇ("hf", TextLineFormatCollection.b("", 6));
-            element.ᜀ(TextLineFormatCollection.b("", 6), "", showValue, true);
-            element.ᜀ(TextLineFormatCollection.b("", 6), "", showPercent, true);
-            element.ᜀ(TextLineFormatCollection.b("", 6), "", showCategoryName, true);
-            element.ᜀ(TextLineFormatCollection.b("", 6), "", showSeriesName, true);
+            element = node.ᜇ(ElementName, TextLineFormatCollection.b("", 6));
+            element.ᜀ(TextLineFormatCollection.b("", 6), "", IsShown(ShowFlags.Value), true);
+            element.ᜀ(TextLineFormatCollection.b("", 6), "", IsShown(ShowFlags.Percent), true);
+            element.ᜀ(TextLineFormatCollection.b("", 6), "", IsShown(ShowFlags.CategoryName), true);
+            element.ᜀ(TextLineFormatCollection.b("", 6), "", IsShown(ShowFlags.SeriesName), true);
             extensionList.ᜀ(element);
         }
     }
@@ -119,9 +130,34 @@
     {
         // Reset keeps the same ExtensionList object and sets all four flags to false.
         extensionList.ᜀ();
-        showValue = false;
-        showCategoryName = false;
-        showSeriesName = false;
-        showPercent = false;
+        showFlags = ShowFlags.None;
+    }
+
+    /// <summary>
+    /// True when there is nothing to write: no flag is set and there are no extensions.
+    /// </summary>
+    private bool IsDefault
+    {
+        get
+        {
+            return showFlags == ShowFlags.None && extensionList.IsEmpty;
+        }
+    }
+
+    private bool IsShown(ShowFlags flag)
+    {
+        return (showFlags & flag) != ShowFlags.None;
+    }
+
+    private void SetShown(ShowFlags flag, bool show)
+    {
+        if (show)
+        {
+            showFlags |= flag;
+        }
+        else
+        {
+            showFlags &= ~flag;
+        }
     }
 }
